Choosing an export mode in StruXMLExport affects the whole program, and nothing records which choice is in force. Code that needs another family for a single export therefore cannot tell what it is replacing, and has no way to return to it afterwards. We want callers to be able to ask which mode was last chosen, including the case where none has been chosen yet, and to choose a mode again from that answer. Asking to go back to "nothing chosen" should fail clearly rather than be ignored. The three existing mode methods must keep binding exactly what they bind today.

Each mode method writes its bindings straight to IoC.Kernel with Rebind and then returns. The class comment says that it holds no state and that the last mode method called decides the bindings for the whole program. Both are true, and together they are the gap: the effect is global and lasting, yet once the method returns nobody can find out which choice is in force except by resolving a service and inspecting its type.

That matters as soon as one piece of code wants a different family for one export only. Suppose Plane() has run, so IAddEdgeConnectionsStruXMLExport maps to the PlaneExport class. Some code then calls CustomSelection() for a single job, and the interface maps to the Custom class from there on. Under the present lines that code has nothing to read before it switches, so unless it was told about Plane by some other route it leaves the custom family behind for everyone.

Inspecting a resolved service is a poor substitute. IFictitiousBarFixCoverMomentExport goes to the PlaneExport class in both Plane() and CustomSelection(), and IGridLineExport goes to the PlaneExport class in both DispersedShellElement() and Plane(). A caller who picks the wrong interface to test gets an ambiguous answer. The class that makes the choice is the right place to remember it.

I will add a small enum, StruXMLExportMode, with one member per mode method and a None member, and a read-only ActiveMode property that each mode method sets. A Select method takes an enum value and calls the matching mode method. With that, the example becomes: read ActiveMode and get Plane, call CustomSelection(), at which point ActiveMode is CustomSelection, export, then call Select with the remembered Plane. IAddEdgeConnectionsStruXMLExport maps to the PlaneExport class again and ActiveMode reads Plane.

ActiveMode has to be static. The bindings live on one shared kernel, so an instance property would be wrong whenever two StruXMLExport objects exist: the second could switch to Custom while the first still claimed Plane. A static value has the same reach as the thing it describes. The setter stays private, so only the mode methods can move it. It does not see a Rebind that other code performs directly on the kernel, and I will word its comment to say that it reports the choice made through this class.

I considered having the class push and pop previous modes itself, or hand back something disposable that restores on exit. Either one decides how callers nest their switches and needs more machinery than the problem calls for. Reading a value and passing it back leaves that to the caller, and the value is useful alone, for instance to skip a switch that is already in effect.

The awkward case is None. Before any mode method has run, ActiveMode is None because it is the first enum member and therefore the default. The kernel may well hold bindings made elsewhere at that point, and Rebind drops them without keeping a copy, so there is nothing to go back to. Select(None) therefore throws ArgumentOutOfRangeException, as does any number outside the enum such as (StruXMLExportMode)7. Doing nothing quietly would let a caller believe the earlier state was back while the new family was still bound. A caller that may run first has to check for None and decide which family it wants to leave in place. The exception type needs the System namespace, so that import comes along.

I set ActiveMode as the last statement of each mode method, after its bindings, so the value only moves once the whole family is in place. Select does not touch it directly; it goes through the mode methods, so there is one place per family that binds and records. The interface IStruXMLExport is left alone. Code that holds only the interface can still read the static property and call the mode method itself, while Select is available on the concrete class. The comments at the top and on the class also need rewording, since the claim of no state stops being true.

A test should call each mode method and check ActiveMode, then call Select for each real mode and check both ActiveMode and one distinguishing binding, for which IAddEdgeConnectionsStruXMLExport serves well because it differs in all three. It should also check that Select(None) throws and leaves ActiveMode as it was. Because the property is static, an assertion on the initial None depends on test order and is best avoided or run in isolation.

@@ -5,8 +5,10 @@
  * gets that family, while objects resolved earlier keep the ones they were built with. A mode
  * method therefore has to run before the export services are resolved. Some bindings are shared
  * across modes: the dispersed mode takes its grid line export from PlaneExport, and the custom
- * mode reuses the plane truss, storey and fictitious bar exports.
+ * mode reuses the plane truss, storey and fictitious bar exports. The mode chosen last is
+ * remembered, so code that switches for one export can read it first and select it again after.
  */
+using System;
 using Common.InversionOfControl.Base;
 using Domain.Services.Equilibrium;
 using Domain.Services.StruXML;
@@ -17,11 +19,29 @@
 namespace PREFAB.StruXML
 {
     /// <summary>
-    /// Holds no state of its own; every effect lands on the global kernel, so the last mode method
-    /// called decides the bindings for the whole program.
+    /// The export families that StruXMLExport can select; None means that no choice has been made.
+    /// </summary>
+    public enum StruXMLExportMode
+    {
+        None,
+        DispersedShellElement,
+        Plane,
+        CustomSelection
+    }
+
+    /// <summary>
+    /// Every binding lands on the global kernel, so the last mode method called decides the bindings
+    /// for the whole program. The only state kept here is which mode that was, shared by all
+    /// instances just as the kernel is.
     /// </summary>
     public class StruXMLExport : IStruXMLExport
     {
+        /// <summary>
+        /// The mode last chosen through this class, or None before the first choice. Bindings that
+        /// other code changes directly on the kernel are not reflected here.
+        /// </summary>
+        public static StruXMLExportMode ActiveMode { get; private set; }
+
         /// <summary>
         /// Selects the SingleElement exports and the element equilibrium check; Rebind drops any
         /// earlier binding for each interface before adding the new one.
@@ -37,6 +57,7 @@
             IoC.Kernel.Rebind<ISupportGuidStruXMLExport>().To<PREFAB.StruXML.ExportFormat.SingleElement.LineSupportExport>();
             IoC.Kernel.Rebind<IAddEdgeConnectionsStruXMLExport>().To<PREFAB.StruXML.ExportFormat.SingleElement.AddEdgeConnectionsStruXMLExport>();
             IoC.Kernel.Rebind<IFictitiousBarFixCoverMomentExport>().To<PREFAB.StruXML.ExportFormat.SingleElement.FictitiousBarFixCoverMomentExport>();
+            ActiveMode = StruXMLExportMode.DispersedShellElement;
         }
 
         /// <summary>
@@ -54,6 +75,7 @@
             IoC.Kernel.Rebind<ISupportGuidStruXMLExport>().To<PREFAB.StruXML.ExportFormat.PlaneExport.LineSupportExport>();
             IoC.Kernel.Rebind<IAddEdgeConnectionsStruXMLExport>().To<PREFAB.StruXML.ExportFormat.PlaneExport.AddEdgeConnectionsStruXMLExport>();
             IoC.Kernel.Rebind<IFictitiousBarFixCoverMomentExport>().To<PREFAB.StruXML.ExportFormat.PlaneExport.FictitiousBarFixCoverMomentExport>();
+            ActiveMode = StruXMLExportMode.Plane;
         }
 
         /// <summary>
@@ -72,6 +94,29 @@
             IoC.Kernel.Rebind<ISupportGuidStruXMLExport>().To<PREFAB.StruXML.ExportFormat.Custom.LineSupportExport>();
             IoC.Kernel.Rebind<IAddEdgeConnectionsStruXMLExport>().To<PREFAB.StruXML.ExportFormat.Custom.AddEdgeConnectionsStruXMLExport>();
             IoC.Kernel.Rebind<IFictitiousBarFixCoverMomentExport>().To<PREFAB.StruXML.ExportFormat.PlaneExport.FictitiousBarFixCoverMomentExport>();
+            ActiveMode = StruXMLExportMode.CustomSelection;
+        }
+
+        /// <summary>
+        /// Selects the given family exactly as its own mode method does. None is refused, because
+        /// the bindings from before the first choice are not kept and cannot be brought back.
+        /// </summary>
+        public void Select(StruXMLExportMode mode)
+        {
+            switch (mode)
+            {
+                case StruXMLExportMode.DispersedShellElement:
+                    DispersedShellElement();
+                    break;
+                case StruXMLExportMode.Plane:
+                    Plane();
+                    break;
+                case StruXMLExportMode.CustomSelection:
+                    CustomSelection();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("mode", mode, "No export family belongs to this mode.");
+            }
         }
     }
 
